TradePortView repeats itself in ways that make it easy to break. The countdown text is composed separately when a port is first shown and again on every frame, each status without an efficiency figure spells out the same hiding steps, and the cell's territory value is looked up over and over. A wording or visibility tweak made in one place can silently miss the others. Please simplify the class so each of these rules is stated once. Texts, visibility and the countdown must look exactly as they do today for spots and ports, locked or unlocked.

SetData decides what one trade cell shows, and Update keeps a running port's text fresh. Between them the same three pieces of knowledge are written out several times: how the countdown is worded, what it means to show a status with no efficiency beside it, and what the cell's territory value is. None of the copies disagree today, so this is not a bug hunt. The need is to make sure they cannot start to disagree.

The countdown is the clearest case. The running-port branch multiplies TicksBeforeNextTrade by Model.SimulationTimeScale, floors it, and joins minutes and seconds with localized labels. Update does the same arithmetic and the same long concatenation. If someone alters only the SetData copy, the new wording is overwritten as soon as Update next runs. If someone alters only the Update copy, the old wording appears first and then changes. Both need one source.

The second case is the group of three statements that set PortStatusText, empty Efficiency.text and deactivate the Efficiency object. It occurs for a port that was never opened, a port whose transactions are all paused, a locked port, an available spot and a locked spot. Only the localization key differs between the five. One small method taking the key covers them all, and the branches then read as a plain choice of status.

The third is the territory value. It starts at -1, is overwritten only in the locked branches, and the array is indexed again for each comparison with 0. I would rather read it once into territory, directly where the variable is declared. An unlocked cell then holds 0 instead of -1. That is harmless, because the layout code asks only whether the value is greater than 0 or at most 0, and both numbers fall on the same side.

Take a spot whose territory value is 3. Now, territory goes from -1 to 3 in the locked branch, the text comes from TRADE_IN_POINT_LOCKED, and Efficiency is emptied and hidden. Afterwards, territory is 3 from the start, the conditional picks the same key, and the shared method empties and hides Efficiency. For a spot with value 0, the key is TRADE_IN_POINT_AVAILABLE both ways, while territory ends as -1 now and 0 afterwards, so the normal texts show in both.

For the countdown, suppose the remaining ticks times the time scale come to 125.7. Flooring gives 125, the integer division gives 2 minutes and the remainder gives 5 seconds. Both present copies produce that, and the single method keeps the same expression, separators and label keys, so it yields the same string from either caller. A value of 59.9 gives 0 minutes and 59 seconds, again unchanged.

The shared countdown method has to know which port it describes. I could pass the port in, but Update already works from CurPort, and SetData assigns CurPort from the same building as the local tradePort before it checks the territory. That also makes the later CurPort = tradePort in the running branch redundant, since it stores the value already there. So the method can read CurPort directly, and the extra assignment can go.

The public CurPort field itself must keep its meaning. Other UI code compares CurPort.PocketRef with its own pocket and takes the port from this view, so CurPort still has to be assigned by the port search, including for locked and inactive ports. I leave that assignment where it is and keep the field, its type and SetData's signature untouched.

The search for an unpaused receipt is a different sort of clutter. It declares a flag, loops, sets the flag, breaks and then tests the flag, all in the middle of status selection. As a method that returns true at the first unpaused receipt and false at the end, it gives the same answer with no flag to follow. With two paused receipts and one active, both forms stop at the active one; with every receipt paused, or none in the tier, both report that nothing is running.

I considered replacing that loop with a LINQ query, which would be shorter still. It would need another import and depends on the collection behind ReceiptsByTier being a generic sequence, which still has to be checked. A foreach already works against it, so I keep that form.

The closing visibility code has a guard that touches Efficiency only if it is still active, then sets it according to territory <= 0. Once the branches are uniform it is plain that this does nothing. Any positive territory goes through a locked status, which has already hidden Efficiency, so the guard fails. If Efficiency is still active, the cell is unlocked and the call activates something already active. I drop it and leave a short comment saying why Efficiency is absent from that group.

The earlier Efficiency.gameObject.SetActive(true) is a different matter and must stay. The running-port branch never activates the object itself; it relies on that call, because a previously shown locked or paused port may have left it hidden. The shared method only ever hides, so without that line a running port viewed after a paused one would lose its percentage. Likewise activePort is still cleared before any branch and set only for a running port.

One ordering detail shifts. Reading the territory at the declaration means it happens before the port search instead of after it. For any coordinate inside the map the results are identical. A coordinate outside the array still fails with the same index error, only slightly earlier, before CurPort is reassigned. Coordinates probably always come from cells on the map, so I accept that in exchange for a single read next to the variable it fills.

A test should pin each status by its key and by what is visible: spot available, spot locked, port locked, port never opened, all transactions paused, and running. It should also show a paused port followed by a running one, to confirm Efficiency comes back, and a running port followed by a locked cell, to confirm the countdown stops overwriting the status. Finally, the text after SetData and after the next Update should match when the remaining ticks have not moved.

@@ -68,9 +68,9 @@
         activePort = false;
         ActiveTierText.text = string.Empty;
 
-        // Takes the cell's territory value when that value is non-zero. Only a positive value
-        // switches the view to the locked layout.
-        int territory = -1;
+        // The cell's territory value. Only a positive value switches the view to the locked
+        // layout.
+        int territory = Model.CurrentData.Territories[coordinate.x, coordinate.y];
         Efficiency.gameObject.SetActive(true);
         if (building == null)
         {
@@ -79,7 +79,7 @@
             CurPort = building as TradePort;
 
             // A territory value of 0 counts as unlocked.
-            if (Model.CurrentData.Territories[coordinate.x, coordinate.y] == 0)
+            if (territory == 0)
             {
                 TradePort tradePort = building as TradePort;
 
@@ -87,42 +87,20 @@
                 {
                     if (tradePort.TradePortWasNeverOpened)
                     {
-                        PortStatusText.text = TextResources.GetString("TRADE_PORT_INACTIVE");
-                        Efficiency.text = string.Empty;
-                        Efficiency.gameObject.SetActive(false);
+                        ShowStatusOnly("TRADE_PORT_INACTIVE");
                     }
                     else
                     {
-                        bool hasActiveTransaction = false;
-                        // The port counts as running if any receipt in its active tier is not
-                        // paused.
-                        foreach (var item in tradePort.Transactions.ReceiptsByTier[tradePort.Transactions.ActiveTier])
+                        if (!HasActiveTransaction(tradePort))
                         {
-                            if (item.Paused == false)
-                            {
-                                hasActiveTransaction = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasActiveTransaction)
-                        {
-                            PortStatusText.text = TextResources.GetString("ALL_TRANSACTIONS_PAUSED");
-                            Efficiency.text = string.Empty;
-                            Efficiency.gameObject.SetActive(false);
+                            ShowStatusOnly("ALL_TRANSACTIONS_PAUSED");
                         }
                         else
                         {
                             // The tier is shown one-based.
                             ActiveTierText.text = TextResources.GetString("TIER_SHORT") + ": " + (tradePort.Transactions.ActiveTier + 1);
-                            CurPort = tradePort;
                             activePort = true;
-
-                            // Remaining ticks times the simulation time scale, floored to whole
-                            // seconds and split into minutes and seconds. For example, 125 gives 2
-                            // and 5.
-                            int curTimer = Mathf.FloorToInt(tradePort.TicksBeforeNextTrade * Model.SimulationTimeScale);
-                            PortStatusText.text = TextResources.GetString("NEXT_TRADE_TIMER") + " - " + (curTimer / 60) + TextResources.GetString("MINUTE_TIMER") + " " + (curTimer % 60) + TextResources.GetString("SECONDS_TIMER");
+                            RefreshCountdown();
                         }
                     }
                 }
@@ -130,27 +108,12 @@
             }
             else
             {
-                PortStatusText.text = TextResources.GetString("TRADE_IN_PORT_LOCKED");
-                territory = Model.CurrentData.Territories[coordinate.x, coordinate.y];
-                Efficiency.text = string.Empty;
-                Efficiency.gameObject.SetActive(false);
+                ShowStatusOnly("TRADE_IN_PORT_LOCKED");
             }
         }
         else
         {
-            if (Model.CurrentData.Territories[coordinate.x, coordinate.y] == 0)
-            {
-                PortStatusText.text = TextResources.GetString("TRADE_IN_POINT_AVAILABLE");
-                Efficiency.text = string.Empty;
-                Efficiency.gameObject.SetActive(false);
-            }
-            else
-            {
-                PortStatusText.text = TextResources.GetString("TRADE_IN_POINT_LOCKED");
-                territory = Model.CurrentData.Territories[coordinate.x, coordinate.y];
-                Efficiency.text = string.Empty;
-                Efficiency.gameObject.SetActive(false);
-            }
+            ShowStatusOnly(territory == 0 ? "TRADE_IN_POINT_AVAILABLE" : "TRADE_IN_POINT_LOCKED");
         }
 
         if (building != null)
@@ -199,25 +162,55 @@
         PortLockedStatusText.gameObject.SetActive(territory > 0);
         PortStatusText.gameObject.SetActive(territory <= 0);
         OpenTerritory.gameObject.SetActive(territory > 0);
-        // Efficiency is turned back on only if an earlier branch left it visible, so cases that
-        // hid it stay hidden.
-        if (Efficiency.gameObject.activeSelf)
-        {
-            Efficiency.gameObject.SetActive(territory <= 0);
-        }
+        // Efficiency needs no switch here, because every locked status has already hidden it.
         ActiveTierText.gameObject.SetActive(territory <= 0);
     }
 
-    private void Update()
-    {
-        if (!activePort)
-        {
-            return;
-        }
-
-        // The same countdown as in SetData, recomputed each frame from the port's remaining ticks.
+    /// <summary>
+    /// Shows the status text stored under the given key and hides the efficiency.
+    /// </summary>
+    private void ShowStatusOnly(string statusKey)
+    {
+        PortStatusText.text = TextResources.GetString(statusKey);
+        Efficiency.text = string.Empty;
+        Efficiency.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A port counts as running if any receipt in its active tier is not paused.
+    /// </summary>
+    private bool HasActiveTransaction(TradePort port)
+    {
+        foreach (var item in port.Transactions.ReceiptsByTier[port.Transactions.ActiveTier])
+        {
+            if (item.Paused == false)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the time left before CurPort's next trade: remaining ticks times the simulation
+    /// time scale, floored to whole seconds and split into minutes and seconds. For example,
+    /// 125 gives 2 and 5.
+    /// </summary>
+    private void RefreshCountdown()
+    {
         int curTimer = Mathf.FloorToInt(CurPort.TicksBeforeNextTrade * Model.SimulationTimeScale);
         PortStatusText.text = TextResources.GetString("NEXT_TRADE_TIMER") + " - " + (curTimer / 60) + TextResources.GetString("MINUTE_TIMER") + " " + (curTimer % 60) + TextResources.GetString("SECONDS_TIMER");
+    }
+
+    private void Update()
+    {
+        if (!activePort)
+        {
+            return;
+        }
+
+        RefreshCountdown();
 
         // Efficiency is shown as a rounded percentage. Only exactly 100, such as 0.996 rounded up,
         // is coloured as good data.
